A slice can be read, searched for one item or copied out whole, but it offers no way to get a smaller slice from it. Callers have to copy items or work out absolute positions by hand. We want to take part of a slice by relative position, trim either end by a condition, cut at the first separator, and split on every separator. Callers should also be able to find the first item meeting a condition and ask whether a slice has a minimum number of items. Results must view the same data, read no further than needed, and refuse out-of-range positions. Existing members keep their behaviour.

The slice type describes itself as a logical view that does not copy unless asked, yet the members around these places only go from a slice to something else. ToArray reads Count, allocates an array of that length and copies the whole range. CopyTo does the same into a caller's array after a capacity check, and ToString passes StartIndex and Count on for the whole range. None of them takes a position and a length, and none gives back another slice.

The cost shows as soon as someone wants the middle of a slice. With StartIndex 3 and a Count of 4, a caller who needs the second and third items can call ToArray, receive an array of four and copy two out of it. The other route is to add StartIndex by hand and build a slice from absolute positions, as the cursor and fragment code does when it passes explicit bounds. That arithmetic belongs in the slice.

Searching has a similar gap. IndexOf hands the data StartIndex and Count and shifts the result back, so it only covers the items Count reports. For an open-ended slice over incompletely read data, that is probably only the items known so far. A splitter built on IndexOf could then take "not read yet" for "no separator". I want a search that asks the data for one item after another and stops at the first match, at the bound, or when no further item exists.

The base of everything is Subslice, in two forms. With only a start, it moves StartIndex forward and keeps the same bound, so an open-ended slice remains open-ended. With a start and a count, it produces a bounded slice. On the slice with StartIndex 3 and Count 4, Subslice(1, 2) gives StartIndex 4 and an exclusive bound of 6, and nothing is copied. I prefer this to giving ToArray, CopyTo and ToString ranged overloads, because a smaller slice already has all of those members.

Range checks must not spoil the laziness. GetCount documents that it forces missing parts to be read, and a desired count of zero asks it for everything. HasAtLeast therefore answers true for zero or less without touching the data, and otherwise passes the wanted count to GetCount. Subslice(0) on an unread source must not drain it, and this test is what prevents that.

HasAtLeast also rejects a count greater than int.MaxValue minus StartIndex before it calls GetCount, since the absolute position would otherwise wrap around. The two-argument Subslice does a matching comparison before adding start and count. A huge count then ends in ArgumentOutOfRangeException naming count, and a negative or too large start is reported under start. A start equal to the length is allowed and yields an empty slice, which trimming and splitting both rely on.

FindIndex takes a predicate and returns a position relative to StartIndex, or -1. Its argument order follows List, with the start in front of the predicate. The loop compares the absolute position with endIndex before asking the data, so a bounded piece never matches an item that lies behind it. I leave IndexOf alone and only state the difference in its comment, because making it read on would change how much existing callers load.

Trimming takes a predicate too, since the element type is generic and there is no universal idea of blank. TrimStart reads up to the first item it keeps and preserves the bound. TrimEnd cannot know the end without finding it, so on an open-ended slice it reads everything and returns a bounded slice. If every item matches, both return an empty slice rather than failing.

TryCut handles the key and value case: it stops at the first separator and hands back the parts on either side, without reading what follows. When there is no separator it returns false, with the whole slice in the first result and an empty slice at the end in the second. I avoid a default slice there, because its data reference is null and most members would fail on it.

Split returns a lazy sequence whose enumerator searches for the next separator only when it is advanced. Take an open-ended slice over the items a, comma, b, starting at zero. The first step finds the comma at 1 and yields the slice from 0 bounded at 1. The second searches from 2, finds nothing, and yields the slice from 2 with the bound still open. The third returns false. Returning a list would be simpler, but it would force the entire source to be read before the first piece could be used.

The number of pieces is always one more than the number of separators. For the items a, comma, the second search starts at 2, which equals the length, and the last piece is empty. An empty slice yields one empty piece. I keep these empties because dropping them would lose positional information, and a caller can skip them by testing HasAtLeast(1).

Two consequences of existing behaviour deserve a comment. GetCursor starts at StartIndex but is not limited by the bound, so a cursor taken from a piece runs on into whatever follows it; changing that would affect the matching code that obtains its cursor from a slice. Equality compares bounds, so an open-ended tail differs from a bounded slice over the same items. Both were already true, but pieces make them much easier to meet.

Tests should use a source that counts how many items it has handed out. Subslice(0) should request nothing, and a cut or the first split piece should not need items beyond the separator. The value cases are a start equal to the length, one past it, negative arguments, a count of int.MaxValue, leading, adjacent and trailing separators, an empty slice, and a bounded slice whose following item is a separator that must not be seen. A second enumeration of the same split should yield equal pieces.

One assumption should be checked against the data class: once an item has been read, its end position probably covers that item, so building a slice that ends just after it is accepted. Existing cursor code already builds slices that end one past the current index, which points the same way. An open-ended remainder that has not been read still reports Count as it does today, so copying one out in full probably needs a call to GetCount(0) first.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Represents a logical slice over an existing MatchingData instance.
 /// Does not copy or materialize elements unless explicitly requested.
+/// Subslice, Trim, TryCut and Split cut it into smaller slices that view the same data.
 /// </summary>
 [DebuggerStepThrough]
 public readonly struct Slice<T> : IList<T>, IReadOnlyList<T>, ICollection, IEquatable<Slice<T>>
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// The returned cursor starts at StartIndex, but its own end is int.MaxValue, so endIndex does
-	/// not limit it.
+	/// not limit it. The cursor of a piece cut from a larger slice therefore runs on into the items
+	/// that follow the piece.
 	/// </summary>
 	public readonly TopCursor<T> GetCursor() => new(MatchingData, StartIndex);
 
@@ -82,6 +84,28 @@
         }
         // Slices are read-only views, so writes are rejected.
         set => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// The part of this slice from start, which is relative to StartIndex, up to its end. The bound
+    /// is kept, so an open-ended slice stays open-ended; only the items in front of start are read.
+    /// </summary>
+    public Slice<T> Subslice(int start) {
+        if(start < 0 || !HasAtLeast(start)) throw new ArgumentOutOfRangeException(nameof(start));
+        return new Slice<T>(MatchingData, StartIndex + start, endIndex);
+    }
+
+    /// <summary>
+    /// The count items of this slice from start, which is relative to StartIndex: with StartIndex 3,
+    /// start 1 and count 2 view absolute items 4 and 5. Nothing past the last of them is read.
+    /// </summary>
+    public Slice<T> Subslice(int start, int count) {
+        if(start < 0 || !HasAtLeast(start)) throw new ArgumentOutOfRangeException(nameof(start));
+        var from = StartIndex + start;
+        // The first comparison keeps the additions below from overflowing.
+        if(count < 0 || count > int.MaxValue - from || !HasAtLeast(start + count))
+            throw new ArgumentOutOfRangeException(nameof(count));
+        return new Slice<T>(MatchingData, from, from + count);
     }
 
     public void CopyTo(T[] array, int arrayIndex) {
@@ -110,6 +134,14 @@
     }
 
     /// <summary>
+    /// Tells whether this slice has at least count elements, reading no further than the last one
+    /// asked for. Zero or less is answered here, because GetCount would take it as a request to
+    /// load everything.
+    /// </summary>
+    public bool HasAtLeast(int count) =>
+        count <= 0 || count <= int.MaxValue - StartIndex && GetCount(count) >= count;
+
+    /// <summary>
     /// Returns the total number of elements of this slice.
     /// If the underlying data is incomplete, will force reading of the missing parts.
     /// </summary>
@@ -141,6 +173,25 @@
 	public override string? ToString() => MatchingData?.ToString(StartIndex, Count);
 
     /// <summary>
+    /// Slice-relative position of the first item that satisfies match, or -1.
+    /// </summary>
+    public int FindIndex(Predicate<T> match) => FindIndex(0, match);
+
+    /// <summary>
+    /// Searches from startIndex, which is relative to StartIndex like the result. Items are read one
+    /// by one, so incomplete data is loaded only up to the match.
+    /// </summary>
+    public int FindIndex(int startIndex, Predicate<T> match) {
+        if(startIndex < 0 || !HasAtLeast(startIndex)) throw new ArgumentOutOfRangeException(nameof(startIndex));
+        if(match is null) throw new ArgumentNullException(nameof(match));
+
+        for(var i = StartIndex + startIndex; i < endIndex && MatchingData.TryGetValue(i, out var item); i++) {
+            if(match(item)) return i - StartIndex;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Reads items one by one through the bounds-checked indexer, whereas ToArray copies the whole
     /// range in one call.
     /// </summary>
@@ -149,6 +200,35 @@
         for(int i = 0, count = Count; i < count; i++) list.Add(this[i]);
         return list;
     }
+
+    /// <summary>
+    /// Drops the leading items that satisfy match. Reading stops at the first item that is kept, and
+    /// an open-ended slice stays open-ended.
+    /// </summary>
+    public Slice<T> TrimStart(Predicate<T> match) {
+        if(match is null) throw new ArgumentNullException(nameof(match));
+
+        var kept = FindIndex(item => !match(item));
+        // Without an item to keep, the result is the empty slice at the end.
+        return Subslice(kept < 0 ? GetCount(0) : kept);
+    }
+
+    /// <summary>
+    /// Drops the trailing items that satisfy match. The end has to be known for this, so an
+    /// open-ended slice is read completely; the result is always bounded.
+    /// </summary>
+    public Slice<T> TrimEnd(Predicate<T> match) {
+        if(match is null) throw new ArgumentNullException(nameof(match));
+
+        var count = GetCount(0);
+        while(count > 0 && match(this[count - 1])) count--;
+        return Subslice(0, count);
+    }
+
+    /// <summary>
+    /// Drops the items that satisfy match from both ends.
+    /// </summary>
+    public Slice<T> Trim(Predicate<T> match) => TrimStart(match).TrimEnd(match);
 
     public T[] ToArray() {
         var count = Count;
@@ -158,6 +238,44 @@
     }
 
     /// <summary>
+    /// Cuts at the first item equal to separator, see the overload with a predicate.
+    /// </summary>
+    public bool TryCut(T separator, out Slice<T> before, out Slice<T> after) =>
+        TryCut(EqualTo(separator), out before, out after);
+
+    /// <summary>
+    /// Cuts at the first separator, which belongs to neither part; what follows it is not read.
+    /// Without a separator the result is false, before is the whole slice and after is empty.
+    /// </summary>
+    public bool TryCut(Predicate<T> isSeparator, out Slice<T> before, out Slice<T> after) {
+        var found = FindIndex(isSeparator);
+        if(found < 0) {
+            before = this;
+            after = Subslice(GetCount(0));
+            return false;
+        }
+        before = Subslice(0, found);
+        after = Subslice(found + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits at every item equal to separator, see the overload with a predicate.
+    /// </summary>
+    public SplitSequence Split(T separator) => Split(EqualTo(separator));
+
+    /// <summary>
+    /// Splits at every separator. There is always one piece more than there are separators, so
+    /// adjacent, leading and trailing separators give empty pieces, and an empty slice gives one.
+    /// </summary>
+    public SplitSequence Split(Predicate<T> isSeparator) {
+        if(isSeparator is null) throw new ArgumentNullException(nameof(isSeparator));
+        return new SplitSequence(this, isSeparator);
+    }
+
+    private static Predicate<T> EqualTo(T value) => item => EqualityComparer<T>.Default.Equals(item, value);
+
+    /// <summary>
     /// The factory receives the element count so the target can be presized; add receives each
     /// slice-relative index together with its item.
     /// </summary>
@@ -175,7 +293,8 @@
 	/// <summary>
 	/// The data's search result is shifted by StartIndex to a slice-relative position, and Math.Max
 	/// folds every negative result into -1: found at absolute 10 with StartIndex 4 gives 6, while a
-	/// not-found -1 minus StartIndex stays -1.
+	/// not-found -1 minus StartIndex stays -1. Only the first Count items are searched, whereas
+	/// FindIndex reads on to the end of the slice.
 	/// </summary>
 	public int IndexOf(T item) => Math.Max(-1, MatchingData.IndexOf(item, StartIndex, Count) - StartIndex);
 
@@ -264,6 +383,75 @@
 
 	#endregion
 
+	#region Splitting
+
+    /// <summary>
+    /// The pieces of a split slice. Nothing is read before the first piece is requested, and every
+    /// enumeration starts over from the first piece.
+    /// </summary>
+    public readonly struct SplitSequence : IEnumerable<Slice<T>>
+    {
+        internal SplitSequence(Slice<T> source, Predicate<T> isSeparator) {
+            this.source = source;
+            this.isSeparator = isSeparator;
+        }
+
+        public SplitEnumerator GetEnumerator() => new(source, isSeparator);
+
+        IEnumerator<Slice<T>> IEnumerable<Slice<T>>.GetEnumerator() => GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private readonly Slice<T> source;
+        private readonly Predicate<T> isSeparator;
+    }
+
+    public struct SplitEnumerator : IEnumerator<Slice<T>>
+    {
+        internal SplitEnumerator(Slice<T> source, Predicate<T> isSeparator) {
+            this.source = source;
+            this.isSeparator = isSeparator;
+            next = 0;
+            current = default;
+        }
+
+        public Slice<T> Current => current;
+
+        object IEnumerator.Current => current;
+
+        /// <summary>
+        /// Reads up to the next separator only. The last piece keeps the bound of the source, so it
+        /// is open-ended when the source is.
+        /// </summary>
+        public bool MoveNext() {
+            if(next < 0) return false;
+
+            var found = source.FindIndex(next, isSeparator);
+            if(found < 0) {
+                current = source.Subslice(next);
+                next = -1;
+            } else {
+                current = source.Subslice(next, found - next);
+                next = found + 1;
+            }
+            return true;
+        }
+
+        public void Reset() => next = 0;
+
+        public void Dispose() { }
+
+        private readonly Slice<T> source;
+        private readonly Predicate<T> isSeparator;
+        /// <summary>
+        /// Start of the next piece relative to the source, or -1 after the last piece.
+        /// </summary>
+        private int next;
+        private Slice<T> current;
+    }
+
+	#endregion
+
 	#region ICollection implementation
 
     /// <summary>
@@ -310,7 +498,8 @@
 	#region Equality
 	/// <summary>
 	/// Two slices are equal only when they view the same MatchingData instance with identical
-	/// bounds; equal contents held in different data never compare equal.
+	/// bounds; equal contents held in different data never compare equal. An open-ended slice also
+	/// differs from a bounded one over the same items.
 	/// </summary>
 	public bool Equals(Slice<T> other) =>
         ReferenceEquals(MatchingData, other.MatchingData) &&
